Tapping a locked stage on the stage-select screen does nothing at all. The check marker stays where it was and no message appears. Players can't tell whether the tap registered, or that the stage is locked and what to play instead.

A tap on a locked stage should show a short tip. The tip names the tapped stage and the next playable stage, using the same group–stage numbering the screen already shows (for example 1-7 and 2-2). It should disappear on its own after a few seconds, and its display time should be adjustable in the inspector.

Tapping an open stage while the tip is showing should clear it. The existing sale tips must keep working as they do today.

Today `OnLevelCallback` maps a button name to an index and calls `SelectLevel`. `SelectLevel` only calls `CheckedIco` when the index is at most `Global.Instance.UnLockLevel`, and otherwise returns without doing anything. Back in `OnLevelCallback`, the name then fails to match `CurCheckedLevel`, so that path returns early too. Take a player with `UnLockLevel` at 4 who taps Level07, which is index 6. Nothing moves, no text changes and no sound or tip plays. The screen looks unresponsive.

The screen already has a place for short messages. `tishi` is a popup with `tishiLabel` for text and `tishiJianTou` as an arrow. `OnEnable` uses them for the random sale tip and schedules `HideTiShi` after 6 s. I want to reuse that popup for a locked-stage message rather than build a second widget. The prefab probably has no other free label for this, and the popup already has the right look and hide logic.

With the new lines, tapping index 6 while `UnLockLevel` is 4 calls a new `ShowLockedTip(6)`. That sets the label to "Stage 1-7 is locked! Your next stage is 1-5.", turns on `tishi` and turns off `tishiJianTou`. I turn the arrow off because it presumably points at the sale offer and would be misleading next to a lock message. Tapping Level17 (index 16) in the same state gives "Stage 2-2 is locked! Your next stage is 1-5."

The stage label comes from a small `StageLabel` helper that returns `(_level / 15 + 1) + "-" + (_level % 15 + 1)`. This matches what `CheckedIco` writes into `levelAltas` and `levelVal`. Index 16 gives group 2, stage 2. Index 29 gives 29 / 15 = 1, so group 2, and 29 % 15 = 14, so stage 15. That matches the "15" special case in `CheckedIco`. I considered reusing the `levelVal` text itself, but `CheckedIco` writes it as a side effect of checking a stage, which is exactly what must not happen for a locked one. A pure helper is cleaner.

Timing needs care, because `HideTiShi` may already be pending from the sale tip. If a player opens the screen, gets a sale tip, and taps a locked stage five seconds later, the old 6 s invoke would wipe the lock tip almost immediately. So `ShowLockedTip` calls `CancelInvoke("HideTiShi")` before scheduling its own hide after `lockedTipTime` seconds. Repeated taps on locked stages also restart the timer instead of stacking several pending hides. I make `lockedTipTime` a public float defaulting to 2.5, which makes the display time the adjustable option the request asks for. The scene setup code probably fills public fields by reflection, but a plain float with a default should not get in its way. That still has to be checked.

When the player then taps an open stage, the stale lock message should go away. But a sale tip should not vanish just because the player picked a stage. To tell the two apart I keep a private `lockedTipShowing` flag. `ShowLockedTip` sets it and `HideTiShi` clears it. The open-stage branch of `SelectLevel` cancels the pending hide and calls `HideTiShi` only when the flag is set. The sale-tip path in `OnEnable` is left alone, so its 2-in-10 chance, texts and 6 s duration stay as they are.

`OnDisable` already turns off `tishi` and `tishiJianTou`. I add `CancelInvoke("HideTiShi")` and reset the flag there as well. Without the cancel, a hide scheduled just before leaving the screen could still be pending on return, if the invoke survives deactivation, which is probably the case. It would then cut short a freshly shown sale tip. Resetting the flag keeps a later open-stage tap from hiding a sale tip shown on the next visit.

Everything else stays as it is. `OnLevelCallback` still compares names after the switch, so a locked tap still returns before touching `selectLevelButton`, and the start checks are unaffected. `CheckedIco` still writes `CurCheckedLevel` only for open stages. The comments in `SelectLevel` and the class header now describe the tip. The remark in `OnLevelCallback` that a locked tap "is not counted" remains true.

Index 44 (Level45) gives "3-15", the last label. Indexes of 45 and above cannot come from the switch, so the helper never sees them. When `UnLockLevel` is the last stage, every stage is open and no tip can appear. The guide overlay in `OnEnable` probably blocks taps on other buttons, so the tip should not collide with the first-run guide. Even if it did, it only changes the popup, not the guide depths.

A test should check the labels: 0 gives "1-1", 14 gives "1-15", 15 gives "2-1" and 44 gives "3-15". It should also check that a tap on a locked stage shows `tishi` with the expected text, hides the arrow, and leaves `CurCheckedLevel` unchanged. A following tap on an open stage should hide the popup, while the same tap during a sale tip should leave it visible. Finally, after a locked tap, disabling and re-enabling the screen should leave no pending hide.

@@ -3,7 +3,8 @@
  * and the tank button. OnEnable shows one of two one-time guides or a random sale tip, then checks
  * the highest unlocked stage and redraws flags and button sprites from
  * Global.Instance.UnLockLevel. A tap on a stage moves the check through SelectLevel and
- * CheckedIco, which write CurCheckedLevel and the reward text; a second tap on the checked button
+ * CheckedIco, which write CurCheckedLevel and the reward text; a tap on a locked stage shows a
+ * short tip naming it and the next playable stage instead. A second tap on the checked button
  * runs the start checks. Each way out plays the exit animation on down, left and right and swaps
  * screens through UIManager 0.3 s later.
  */
@@ -26,6 +27,14 @@
     public GameObject tishiJianTou;
     public UILabel tishiLabel;
     public GameObject activenessGanTanHao;
+    /// <summary>
+    /// Seconds the locked-stage tip stays on screen after a tap on a locked stage.
+    /// </summary>
+    public float lockedTipTime = 2.5f;
+    /// <summary>
+    /// True while tishi shows the locked-stage tip rather than the sale tip.
+    /// </summary>
+    private bool lockedTipShowing;
 
     public GameObject up;
     public GameObject down;
@@ -227,6 +236,7 @@
     {
         tishi.SetActive(false);
         tishiJianTou.SetActive(false);
+        lockedTipShowing = false;
     }
     void OnDisable()
     {
@@ -253,6 +263,9 @@
         }
         tishiJianTou.SetActive(false);
         tishi.SetActive(false);
+        // A hide still pending from this visit must not cut short a tip on the next one.
+        CancelInvoke("HideTiShi");
+        lockedTipShowing = false;
     }
 	// Use this for initialization
 	void Start () {
@@ -554,11 +567,42 @@
     }
     void SelectLevel(int _level)
     {
-        // Only stages up to UnLockLevel can be checked.
+        // Only stages up to UnLockLevel can be checked. A tap on a locked stage shows a tip
+        // instead, and a tap on an open one clears that tip but leaves a sale tip alone.
         if (_level <= Global.Instance.UnLockLevel)
         {
+            if (lockedTipShowing)
+            {
+                CancelInvoke("HideTiShi");
+                HideTiShi();
+            }
             CheckedIco(_level);
         }
+        else
+        {
+            ShowLockedTip(_level);
+        }
+    }
+    /// <summary>
+    /// Shows which stage was tapped and which stage is next to play, then hides the tip after
+    /// lockedTipTime seconds. A sale tip still on screen is replaced.
+    /// </summary>
+    void ShowLockedTip(int _level)
+    {
+        CancelInvoke("HideTiShi");
+        tishiJianTou.SetActive(false);
+        tishi.SetActive(true);
+        tishiLabel.text = "Stage " + StageLabel(_level) + " is locked! Your next stage is " + StageLabel(Global.Instance.UnLockLevel) + ".";
+        lockedTipShowing = true;
+        Invoke("HideTiShi", lockedTipTime);
+    }
+    /// <summary>
+    /// Group and stage within group, numbered the way CheckedIco shows them: index 16 gives "2-2"
+    /// and index 29 gives "2-15".
+    /// </summary>
+    string StageLabel(int _level)
+    {
+        return (_level / 15 + 1) + "-" + (_level % 15 + 1);
     }
     void OnLevelSelectBackCallback()
     {
